Computing the combined bounds of a prefab breaks on incomplete objects. A child SpriteRenderer with no sprite assigned, or a MeshFilter with no mesh, throws a NullReferenceException, so nothing is stored. An object with neither sprites nor a mesh gets offsets equal to minus its world position. That pushes its bound positions back towards the world origin instead of leaving them on the object itself.

Bounds calculation should skip renderers that have no sprite and ignore a MeshFilter that has no mesh. When nothing usable is found, it should report a zero size centred on the object.

`calculateBounds` gathers every SpriteRenderer on active objects in the children and takes the union of their extents. Each extent is the renderer's transform position plus or minus half of `sprite.bounds.size`. The first renderer seeds the four extremes through the `i == 0` branch, and later ones widen them. If the object has a MeshFilter, its `sharedMesh.bounds` replace that result. The stored `centerXOffset`, `centerYOffset` and `combinedSize` are then derived relative to `transform.position` and returned as a four-element array.

There are three weak spots, and all come from assuming the visual data is present. A SpriteRenderer whose `sprite` is null is common on placeholder children or on renderers that get their sprite at runtime. Reading `sprite.bounds` on it throws, so one empty child aborts the whole calculation. The same happens with a MeshFilter whose `sharedMesh` is unassigned. When there are no renderers and no mesh, the four extremes stay at 0. The offsets then come out as minus the position, and the doc comment says so openly. Those offsets feed `getLeftBoundPosition`, `getRightBoundPosition` and the others, which add them back to `t.position`. Every bound then collapses to the world origin instead of the object's own position. Container code lays objects out from these bounds, placing the next movable at the previous one's right bound plus half its width, so such an object would be placed badly.

For empty sprites, skipping is simpler than substituting a zero-size rectangle at the renderer's position. A zero-size box would still stretch the union towards that child's transform, which is not visible content. Skipping breaks the `i == 0` seeding, because index 0 might be the skipped renderer. That would leave the extremes at 0 and then let them only grow or shrink relative to 0. So I replace the index test with a `found` flag. The first renderer that actually has a sprite seeds the extremes and sets the flag.

For the mesh, I extend the existing condition to require `sharedMesh != null`. A MeshFilter without a mesh then leaves the sprite result in place, and a MeshFilter with a mesh still replaces it entirely as before. The mesh branch also sets `found`, because it produces real extents even when no sprite was seen.

For the empty case, the final block runs only when `found` is true. Otherwise it sets both offsets and both sizes to 0. A zero-size box centred on the transform is the honest answer. With zero offsets, the bound getters return the object's own position rather than the origin. The returned array keeps its order and length, so any editor code reading it still indexes the same slots.

Here are two examples for an object at x 10, y 2. With no renderers and no mesh, the current lines give offsets -10 and -2 and size 0 by 0. The getters then return 0 for left and right and 0 for top and bottom. The new lines give offsets 0 and 0 and size 0 by 0, so the bounds sit at 10 and 2. Now take two children where the first has no sprite and the second has a sprite 2 units wide at x 12. Today this throws on the first child. With the change, left is 11 and right is 13, so `centerXOffset` is 2 and width is 2.

Nothing else changes. A normal object whose renderers all have sprites takes the same path as before: the first renderer seeds, the rest widen, and the same formulas run. The `Debug.Log` count still reports all renderers found, skipped ones included. The doc comment above the method currently states the minus-position behaviour, so it has to describe the skipping, the mesh requirement and the zero result instead.

A test should pin down four cases. An object with no visuals yields all zeros. A null-sprite child listed first is ignored, and the union comes from the remaining children only. A MeshFilter without a mesh falls back to the sprite union. A MeshFilter with a mesh still overrides the sprites.

@@ -93,9 +93,9 @@
 
     /// <summary>
     /// Gives the union of the active child sprite extents. Each sprite is centred on its transform
-    /// and uses sprite.bounds, so transform scale is ignored. A MeshFilter on this object replaces
-    /// the sprite result entirely. With neither present, the size is 0 and the offsets equal minus
-    /// the position.
+    /// and uses sprite.bounds, so transform scale is ignored. Renderers without a sprite are skipped.
+    /// A MeshFilter with a mesh on this object replaces the sprite result entirely. With neither
+    /// present, the size and both offsets are 0.
     /// </summary>
     public float[] calculateBounds()
     {
@@ -107,10 +107,17 @@
         float topMostEnd = 0;
         float bottomMostEnd = 0;
 
+        bool found = false;
+
         for (int i = 0; i < spriteRenderers.Length; i++)
         {
-            if (i == 0)
+            if (spriteRenderers[i].sprite == null)
             {
+                continue;
+            }
+            if (!found)
+            {
+                found = true;
                 leftMostStart = spriteRenderers[i].transform.position.x - spriteRenderers[i].sprite.bounds.size.x / 2;
                 rightMostEnd = spriteRenderers[i].transform.position.x + spriteRenderers[i].sprite.bounds.size.x / 2;
                 bottomMostEnd = spriteRenderers[i].transform.position.y - spriteRenderers[i].sprite.bounds.size.y / 2;
@@ -133,8 +140,9 @@
             }
         }
         MeshFilter meshFilter = GetComponent<MeshFilter>();
-        if (meshFilter != null)
+        if (meshFilter != null && meshFilter.sharedMesh != null)
         {
+            found = true;
             float w = meshFilter.sharedMesh.bounds.size.x;
             float h = meshFilter.sharedMesh.bounds.size.y;
 
@@ -144,11 +152,22 @@
             topMostEnd = transform.position.y + h / 2;
         }
 
-        centerXOffset = ((rightMostEnd + leftMostStart) / 2) - transform.position.x;
-        combinedSize.x = Mathf.Abs(rightMostEnd - leftMostStart);
+        if (found)
+        {
+            centerXOffset = ((rightMostEnd + leftMostStart) / 2) - transform.position.x;
+            combinedSize.x = Mathf.Abs(rightMostEnd - leftMostStart);
 
-        centerYOffset = ((topMostEnd + bottomMostEnd) / 2) - transform.position.y;
-        combinedSize.y = Mathf.Abs(topMostEnd - bottomMostEnd);
+            centerYOffset = ((topMostEnd + bottomMostEnd) / 2) - transform.position.y;
+            combinedSize.y = Mathf.Abs(topMostEnd - bottomMostEnd);
+        }
+        else
+        {
+            centerXOffset = 0;
+            combinedSize.x = 0;
+
+            centerYOffset = 0;
+            combinedSize.y = 0;
+        }
 
         return new float[] { centerXOffset, centerYOffset, combinedSize.x, combinedSize.y };
     }
